Several launcher tests still pass when the behaviour they describe is broken. The advert countdown hides a number that comes back. The tutorial clip test accepts a Menu load made before the clip started. The English language choice is checked under a system setting that already gives English. The bow press, the button that should load nothing, and the butterflies and video clone also get weaker checks than their comments promise. Each of these tests should fail when its behaviour breaks, and a Chinese choice should be covered too. No existing check may be lost.

The common fault in these tests is that an assertion holds for a reason other than the one its comment gives. A launcher that has stopped doing the thing would still satisfy it. I treat that as a logic bug in the tests, because the expected values are right and only the evidence behind them is weak. So I keep every expected value and change what is compared, or when it is compared.

The advert countdown is the clearest case. The loop keeps a text only if the list does not already contain it, and the comment then says the assert proves each number showed once. It cannot prove that, because the filter removes the very repeats it would need to see. Suppose the advert shows 3, 2, 3, 2, 1, 0. Under the present condition the second 3 and the second 2 are dropped, the list becomes 3, 2, 1, 0, and the assert is satisfied.

Comparing with the last kept text fixes this without flooding the list. The loop samples every 0.02 s, so the same number is read many times in a row, and those readings still collapse into one entry. The same faulty sequence now gives 3, 2, 3, 2, 1, 0 and fails, while a clean countdown still gives the four expected entries. On the first reading the list is empty, so LastOrDefault returns null, which differs from any real text, and the first number is kept. System.Collections.Generic and LINQ cover all of this already.

The bow test presses, releases, and only then looks at what "shoot" received. A bow that stayed silent on the press and sent both PullDown and PullUp on the release would give the same final list. For an archery game that difference matters, since the draw has to begin while the string is held. Checking for PullDown alone between the two calls separates the cases. No engine step is needed there, because the present code already reads both messages straight after the calls without stepping. The final check of both messages in order stays as it is.

Button 8 without the bow is described as doing nothing, yet the test only says that ShootingRace is absent one step after the press. If the button wrongly started a load through MainLoadingScene, the list would probably gain MainLoadingScene first and ShootingRace only later. With that wrong load, the present check sees no ShootingRace and passes. Counting the recorded scenes just before the press and requiring nothing after that point catches the loading scene as well as a direct load.

I considered simply running the engine longer there, so that a slow load would have time to arrive. That would mix the check with the tutorial video that button 4 has just started, and it would still name only one scene. Looking at what was recorded since the press is both shorter and stricter. I keep the ShootingRace check next to it, since it states which game the button belongs to.

The tutorial clip test has the same weakness in a worse form. It ends by asserting that the last scene is Menu, but the test loads Menu itself near its start, and nothing in the first half is meant to load another scene. If video_play picked the xglx clip, played it, and then did nothing at the end, the last scene would still be Menu and the assertion would pass on the old entry. So the final step of that test proves nothing about the clip.

I take the number of recorded scenes just before the host is activated and look only at what comes after it. With a broken ending that remainder is empty, so the search for Menu fails. With a working ending it contains Menu and passes. I leave the check on the last scene in place, because it still rules out some other scene being loaded after Menu. Taking the count before activation rather than after it means that a load made during activation is also seen.

The same count gives a useful check halfway through. At 0.5 s the test already requires the 30-frame clip to be playing, so no scene should have been recorded since activation. Without this, a component that returned to Menu too early could slip past if the player still reported itself as playing. I prefer this to asserting an exact moment for the load, because the engine's frame rate for clips is something I would have to check, and the test promises only that the clip ends within the 2 s.

In the first half of that test, the menus are checked as hidden at 1.1 s, but the butterflies are not. Their later check that they are active would therefore pass even if they had never been hidden. The same holds for the clone, which is checked only once it should be gone. Adding both starting states at 1.1 s, when the player is already required to be playing, turns those later checks into evidence of a change. The clone is probably the object carrying the player, so it should exist at that point.

The language test says the English choice must win over a saved Chinese value. But the system is still set to French when the choice is made, and InitInfo has just turned that into English. If InitInfo ignored the choice and kept following the system, it would answer English anyway. Going back to Simplified Chinese and running InitInfo first means the language is Chinese before the click, so neither the system setting nor a leftover value can supply English. An InitInfo that ignores the choice would now give Chinese.

That still leaves one gap, because English is also what InitInfo gives for a system language such as French. A version that settled on English as soon as any choice had been made would satisfy the improved case. A second case starts from French, confirms English, stores English as the saved language and then chooses Chinese. Only code that reads the chosen language can answer Chinese there. It also pins the saved choice, the first-choice marker and the return to Menu through the loading scene, just as the English case does.

Both cases need the same language list, so I move its construction and the click into one shared helper that takes the name of the entry. It builds the same entries in the same order, with one step before the click and one after it. The clicked entry is found under the list by name before the click, so it does not matter what the scene load does to those objects afterwards. Copying the block into the second test would work, but the two copies could drift apart and then test different lists.

The new case writes a chosen language into PlayerPrefs, and I am relying on EngineTest to clear that between tests. The English case already writes the same keys, so that is probably so, but it is still worth checking, since InitInfo follows the system only when no choice has been made. Nothing in the launcher changes. If one of the sharper checks does fail, it points at behaviour the comments already promise, and the launcher is then the place to correct rather than the test.

@@ -29,10 +29,10 @@
         for (int i = 0; i < 5 * 50 && !scenesLoaded.Contains("Menu"); i++)
         {
             EngineLoop.Step(0.02f);
-            // Each distinct non-empty countdown text is kept in the order it first appears, so the
-            // assert below proves the advert showed 3, 2, 1 and 0 once each before handing over to
-            // Menu.
-            if (advert.t.text != "" && !counts.Contains(advert.t.text)) counts.Add(advert.t.text);
+            // A non-empty countdown text is kept whenever it differs from the one kept before it. A
+            // number that comes back after another is therefore kept again, and the assert below
+            // proves the advert showed 3, 2, 1 and 0 once each before handing over to Menu.
+            if (advert.t.text != "" && advert.t.text != counts.LastOrDefault()) counts.Add(advert.t.text);
         }
         Assert.Equal(new[] { "3", "2", "1", "0" }, counts);
         Assert.Contains("Menu", scenesLoaded);
@@ -61,9 +61,10 @@
         Assert.False(BLEController.ble_connet);
         ConnectBow();
         Assert.Equal("链接成功", GameObject.Find("Canvas/BLEText").GetComponent<Text>().text);
-        // A press followed by a release on the bow must arrive at "shoot" as PullDown and then
-        // PullUp, in that order.
+        // The press is checked before the release, so "shoot" must get PullDown while the bow is
+        // still drawn and not only once it is let go. PullUp must then follow on the release.
         BluetoothLEHardwareInterface.Bow.Press();
+        Assert.Equal(new[] { "PullDown" }, shoot.received);
         BluetoothLEHardwareInterface.Bow.Release();
         Assert.Equal(new[] { "PullDown", "PullUp" }, shoot.received);
     }
@@ -83,10 +84,13 @@
         Assert.Equal(4, PlayerPrefs.GetInt("video_v"));
         Assert.NotNull(GameObject.Find("Video(Clone)"));
         Assert.False(butterflies.activeSelf);
+        int loadedBefore = scenesLoaded.Count;
         LauncherScenes.gameButtons[8].onClick.Invoke();
         EngineLoop.Step();
-        // One step after the press, ShootingRace has still not been loaded, so this button does
-        // nothing without the bow.
+        // No scene at all may be recorded after the press. Looking for ShootingRace alone would
+        // miss a load that goes through MainLoadingScene, because the game itself would only
+        // follow later.
+        Assert.Empty(scenesLoaded.Skip(loadedBefore));
         Assert.DoesNotContain("ShootingRace", scenesLoaded);
 
         ConnectBow();
@@ -145,6 +149,10 @@
         EngineLoop.Run(1.1f);
         Assert.True(player.IsPlaying);
         Assert.False(menus.activeSelf);
+        // The butterflies must be hidden and the clone present now; otherwise the later checks that
+        // they are back and that it is gone would also pass if nothing had ever changed.
+        Assert.False(butterflies.activeSelf);
+        Assert.NotNull(GameObject.Find("Video(Clone)"));
         EngineLoop.Run(3f);
         Assert.True(menus.activeSelf);
         Assert.True(butterflies.activeSelf);
@@ -161,11 +169,17 @@
         var video = host.AddComponent<video_play>();
         video.videoplayer = host.AddComponent<UnityEngine.Video.VideoPlayer>();
         video.v6 = new UnityEngine.Video.VideoClip { name = "xglx", frameCount = 30 };
+        // Menu is already in scenesLoaded because this test loaded it at the start, so only the
+        // scenes recorded from here on can show that the end of the clip loads it.
+        int loadedBefore = scenesLoaded.Count;
         host.SetActive(true);
         EngineLoop.Run(0.5f);
         Assert.Equal("xglx", video.videoplayer.clip.name);
         Assert.True(video.videoplayer.isPlaying);
+        // The clip is still playing, so nothing may have been loaded yet.
+        Assert.Empty(scenesLoaded.Skip(loadedBefore));
         EngineLoop.Run(1.5f);
+        Assert.Contains("Menu", scenesLoaded.Skip(loadedBefore));
         Assert.Equal("Menu", scenesLoaded.Last());
     }
 
@@ -181,19 +195,14 @@
         ArCher_PlayerState.Instance.InitInfo();
         Assert.Equal("English", ArCher_PlayerState.Instance.Language);
 
-        // The saved language is Chinese, yet the English choice made below must win on the next
-        // InitInfo.
+        // French already gives English, so the system goes back to Simplified Chinese first. With
+        // the system, the current language and the saved language all Chinese, English can only
+        // come from the choice made below, which must win on the next InitInfo.
+        Application.systemLanguage = SystemLanguage.ChineseSimplified;
+        ArCher_PlayerState.Instance.InitInfo();
+        Assert.Equal("Chinese", ArCher_PlayerState.Instance.Language);
         PlayerPrefs.SetString("Archer_Language", "Chinese");
-        new GameObject("ButtonBGM", typeof(AudioSource));
-        // Builds the language list: a selection image plus English and Chinese entries, each with
-        // Text, Button and Language_Setting; one step lets them start before the click.
-        var options = LauncherScenes.UI("languages", null);
-        LauncherScenes.UI("Select_image", options.transform, typeof(Image));
-        var english = LauncherScenes.UI("English", options.transform, typeof(Text), typeof(Button), typeof(Language_Setting));
-        LauncherScenes.UI("Chinese", options.transform, typeof(Text), typeof(Button), typeof(Language_Setting));
-        EngineLoop.Step();
-        english.GetComponent<Button>().onClick.Invoke();
-        EngineLoop.Step();
+        ChooseLanguage("English");
         // Clicking English saves that choice, marks the first language choice as done, and reloads
         // Menu through MainLoadingScene.
         Assert.Equal("English", PlayerPrefs.GetString("LanguageStateNun"));
@@ -228,6 +237,41 @@
     }
 
     [Fact]
+    public void L5_ChineseChoiceWinsOverASystemThatGivesEnglish()
+    {
+        // English is also what InitInfo gives for a French system, so only a Chinese choice shows
+        // that the chosen language itself is read, and not just that some choice was made.
+        Application.systemLanguage = SystemLanguage.French;
+        ArCher_PlayerState.Instance.InitInfo();
+        Assert.Equal("English", ArCher_PlayerState.Instance.Language);
+        PlayerPrefs.SetString("Archer_Language", "English");
+        ChooseLanguage("Chinese");
+        Assert.Equal("Chinese", PlayerPrefs.GetString("LanguageStateNun"));
+        Assert.Equal(1, PlayerPrefs.GetInt("ArcherLanguageIsfirst"));
+        Assert.Equal("MainLoadingScene", scenesLoaded.Last());
+        Assert.Equal("Menu", MainLoadingScene.LoadName);
+        ArCher_PlayerState.Instance.InitInfo();
+        Assert.Equal("Chinese", ArCher_PlayerState.Instance.Language);
+    }
+
+    /// <summary>
+    /// Builds the language list, a selection image plus English and Chinese entries that each have
+    /// Text, Button and Language_Setting. One step lets them start, then the named entry is clicked
+    /// and one more step runs.
+    /// </summary>
+    static void ChooseLanguage(string name)
+    {
+        new GameObject("ButtonBGM", typeof(AudioSource));
+        var options = LauncherScenes.UI("languages", null);
+        LauncherScenes.UI("Select_image", options.transform, typeof(Image));
+        LauncherScenes.UI("English", options.transform, typeof(Text), typeof(Button), typeof(Language_Setting));
+        LauncherScenes.UI("Chinese", options.transform, typeof(Text), typeof(Button), typeof(Language_Setting));
+        EngineLoop.Step();
+        options.transform.Find(name).GetComponent<Button>().onClick.Invoke();
+        EngineLoop.Step();
+    }
+
+    [Fact]
     public void ReadLanguage_FallsBackToEnglishForAMissingLanguage()
     {
         // Korean has no table, so reading falls back to entries where index 0 holds the Chinese
